When an operation finishes, the progress window closes itself after a short fixed delay, even if the user has the mouse pointer over it and is still reading the result. A longer completion message can vanish mid-sentence. The window should stay open while the pointer rests on it, then close on its own after the usual delay once the pointer moves away. Otherwise the timing should stay as it is.

The automatic close rests on a single timer tick. `OnTick` stops `tm` and calls `Close` without condition, so once the delay has run out the window goes, whatever the user is doing. `_closeTime` defaults to 1500 milliseconds, and the pages that open this window pass only the progress object and sometimes themselves, so they all get that default. A second and a half is enough for one short word of success but not for a sentence about what was or was not transferred.

Raising the default would slow every completion for everybody and still be a guess about reading speed. The pointer over the window is a better sign that somebody is paying attention, and WPF already tracks it through `IsMouseOver`. I make the decision in `OnTick`, at the moment the window would otherwise disappear, so the code that starts the timer can stay as it is. The timer still stops first. If the pointer is over the window, the handler subscribes to `MouseLeave` and returns; if not, it closes as today. When the pointer leaves, the new handler unsubscribes itself and starts the timer again, which gives a full `_closeTime` and not an abrupt close on the way out.

Take the default delay and a pointer resting on the window from completion until 4000 milliseconds later. At present the tick at about 1500 closes the window under the pointer. With the new check that tick only waits, the leave at 4000 restarts the timer, and the window closes at about 5500. If the pointer is elsewhere at 1500, both versions close at that moment. A pointer that crosses the window and is gone again before the tick changes nothing either, because only its position at the tick counts.

Some cases need care. If the pointer comes back during the second delay, the next tick finds it there and waits again, which is right. The user may close the window by hand while it is waiting, and a leave event could then arrive during shutdown; the handler checks `_closing` so that it does not restart a timer for a window that is going away. If completion is ever signalled twice, `OnTick` is probably attached twice, but each extra `MouseLeave` subscription removes itself and starting a running timer again does no harm. One consequence is deliberate: an unattended pointer left on the window keeps it open, and if a page shows the window modally, that page waits as well.

The description of `_closeTime` and the overview comment both promise a close after exactly that delay, so they have to mention the wait. A test should pin down three things: a tick with the pointer outside closes the window at once, a tick with the pointer inside leaves it open with the timer stopped, and leaving afterwards closes it only after another full delay. Coming back before that delay ends should hold it open once more.

@@ -4,7 +4,8 @@
  * Each handler passes its work to the UI thread through Dispatcher.Invoke, where it updates the
  * bar, the two text lines or the OK/Cancel row, and imported files are added to the page passed
  * in. The SizeChanged handlers add up the parts' heights and resize the window. A completion can
- * close the window at once or start a timer that closes it after _closeTime; closing tells the
+ * close the window at once or start a timer that closes it after _closeTime, or later if the mouse
+ * pointer is over the window at that moment; closing tells the
  * progress object to end. OK and Cancel set ThreadBreak and resume the worker thread that
  * OnConfirmMessage stored, so OnConfirmMessage must run before either button is clicked.
  */
@@ -67,7 +68,8 @@
             set { _confirmResult = value; }
         }
         /// <summary>
-        /// Delay in milliseconds between a completion with closeFlag set and the automatic close;
+        /// Delay in milliseconds between a completion with closeFlag set and the automatic close,
+        /// counted again from the moment the mouse pointer leaves if it was over the window then;
         /// 1500 unless the four-argument constructor supplies another value.
         /// </summary>
         private double _closeTime = 1500;
@@ -303,12 +305,32 @@
 
         /// <summary>
         /// The timer is stopped before Close so the close happens once per start rather than on
-        /// every interval.
+        /// every interval. While the mouse pointer is over the window the close is put off until
+        /// the pointer has left, so that the user can finish reading the completion message.
         /// </summary>
         void OnTick(object sender, EventArgs e)
         {
             tm.Stop();
+            if (IsMouseOver)
+            {
+                MouseLeave += OnPointerLeft;
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Starts the close delay again in full after OnTick has put the close off; a pointer that
+        /// is back over the window at the next tick puts it off once more. Nothing is started when
+        /// the window is already closing.
+        /// </summary>
+        private void OnPointerLeft(object sender, MouseEventArgs e)
+        {
+            MouseLeave -= OnPointerLeft;
+            if (!_closing)
+            {
+                tm.Start();
+            }
         }
 
         /// <summary>
